The two table-list replies, PullPublicTableListResDef and PullPCPublicTableListResDef, cannot be read or written at all, even when the list is empty. The fields go through, then the trailer step always fails as not ported, although a reply with iNum of zero has no entries to carry. An empty lobby is an ordinary answer and should not look like a format failure. Both replies should read and write successfully when iNum is zero, with no bytes after the fields. Any other iNum, including a negative one, must keep failing exactly as it does today.

Both list replies read their fixed fields correctly and then fail in the trailer step. ReadTrailer and WriteTrailer each consist of a single throw of WireFormatException.NotPorted, with the class name and the Lua location of the custom stream. Nothing looks at iNum first, so the failure does not depend on whether there is anything in the trailer to handle.

That is the right answer for a list with entries, because their layout has not been carried over and guessing at it would produce wrong data. It is the wrong answer for an empty list. iNum is the count of entries that follow the fields, as far as its name and position tell me, so zero means that the reply already ends where ReadFields or WriteFields stops. The missing port does not matter there, and throwing turns a complete message into an error.

Take a PullPublicTableListResDef that arrives with iNum 0 and iMaxPlayerNum 9. Today ReadFields stores 0 and 9, and the trailer step then throws, so the caller most likely never gets the message. With the new check ReadTrailer returns at once and the two values stand. With iNum 3 and iMaxPlayerNum 9 the check does not match, and the same exception is thrown with the same arguments as now. The PC reply behaves alike: iMaxPlayerNum 9 with iNum 0 gets through whatever its id bounds are, and iNum 3 still fails.

I compare with zero exactly, and not with zero or less. A negative count such as -1 is no empty list; it points to a corrupt or misread reply. Letting it pass would hide that, while today it fails loudly, so it should go on failing. iMaxPlayerNum plays no part in the decision, since it describes a player limit and not how many entries follow. The id bounds of the PC reply stay out of it too, because a range of ids can be reported with no tables in it.

The larger alternative is to port the entries themselves. I leave that alone, because nothing in these two classes states the entry layout; they only point to lines 112 and 22 of the Lua module. Inventing bytes for a wire format is worse than refusing. Dropping the throw altogether is no option either, since a reply with three tables would then be accepted with its entries silently ignored. The condition is the same for reading and writing, so I keep it in one small private property per class, beside the stream location it qualifies, and both methods ask it.

The write side has a consequence worth knowing. iNum is an int that starts at zero, so a freshly built reply whose count is never set now writes as an empty list, where it used to throw. That is the honest meaning of the fields it holds, and an empty reply has to be sendable. A sender that forgets to set the count loses an accidental warning, though. The message catalog builds both types by name with their parameterless constructors, and those stay as they are, so that path gets the same objects as before.

One assumption should be checked against the Lua source at those two locations: that the custom stream handles nothing beyond the entries counted by iNum. If it also carried some fixed data after the list, an empty reply would leave those bytes unread. The field names make that unlikely, but it is the point on which the change rests. No field, width or order moves, so the fixed part of both messages keeps its bytes.

Tests should take each reply with iNum 0 and a nonzero iMaxPlayerNum, write it, read it back and compare the fields, and also confirm that nothing is written after them. For the PC reply the two id bounds belong in the comparison. Then, for counts of 1 and -1, both directions should still throw the not-ported exception. Any existing test that expects a default-constructed list reply to fail probably needs a nonzero count instead.

@@ -311,7 +311,17 @@
     public short sEndPublicId;
     public int iMaxPlayerNum;
     public int iNum;
+    /// <summary>
+    /// Where the list entries after the fields are handled in Lua. They are not ported, so only a
+    /// reply with an empty list can be read or written here.
+    /// </summary>
     public const string LuaCustomStream = "lua/OptionalMsgs.lua:112";
+
+    /// <summary>
+    /// iNum counts the entries after the fields, so zero means that nothing follows them. A
+    /// negative count is malformed and does not pass for an empty list.
+    /// </summary>
+    private bool TrailerIsEmpty => iNum == 0;
 
     public PullPCPublicTableListResDef()
     {
@@ -341,11 +351,23 @@
 
     protected internal override void ReadTrailer(WireReader r)
     {
+      // With no entries the reply is complete once its fields are read.
+      if (TrailerIsEmpty)
+      {
+        return;
+      }
+
       throw WireFormatException.NotPorted(LuaClass, LuaCustomStream);
     }
 
     protected internal override void WriteTrailer(WireWriter w)
     {
+      // With no entries there is nothing to write after the fields.
+      if (TrailerIsEmpty)
+      {
+        return;
+      }
+
       throw WireFormatException.NotPorted(LuaClass, LuaCustomStream);
     }
   }
@@ -400,7 +422,17 @@
     /// </summary>
     public int iNum;
     public int iMaxPlayerNum;
+    /// <summary>
+    /// Where the list entries after the fields are handled in Lua. They are not ported, so only a
+    /// reply with an empty list can be read or written here.
+    /// </summary>
     public const string LuaCustomStream = "lua/OptionalMsgs.lua:22";
+
+    /// <summary>
+    /// iNum counts the entries after the fields, so zero means that nothing follows them. A
+    /// negative count is malformed and does not pass for an empty list.
+    /// </summary>
+    private bool TrailerIsEmpty => iNum == 0;
 
     public PullPublicTableListResDef()
     {
@@ -424,11 +456,23 @@
 
     protected internal override void ReadTrailer(WireReader r)
     {
+      // With no entries the reply is complete once its fields are read.
+      if (TrailerIsEmpty)
+      {
+        return;
+      }
+
       throw WireFormatException.NotPorted(LuaClass, LuaCustomStream);
     }
 
     protected internal override void WriteTrailer(WireWriter w)
     {
+      // With no entries there is nothing to write after the fields.
+      if (TrailerIsEmpty)
+      {
+        return;
+      }
+
       throw WireFormatException.NotPorted(LuaClass, LuaCustomStream);
     }
   }
